If the offerwall placement never becomes ready, ShowOfferWall waits indefinitely and its callback is never called, so the free-gold screen can hang. The wait for offerwall content should end after a time limit with a failure report, and callers should be able to adjust or disable that limit.

Once the offerwall placement is created, processShowOfferWall polls `_tjpOfferwall.IsContentReady()` every frame and has no way out. It only ends early if a request handler stops it. The request-success handler does that when content is unavailable, and the failure handler does it on a request error. If neither event fires, the coroutine never ends and `callback_offers` is never invoked. The free-gold screen passes a lambda to ShowOfferWall and probably waits on it, so the player is left stuck. The announcement loader already gives up after 30 seconds using `Time.time`, so the offerwall is the only content wait without a limit.

I am copying that pattern. I record `starttime` just before the content loop, and on each frame I compare the elapsed `Time.time` against a limit. When the limit is reached, the coroutine clears `offerwallCoroutine`, reports `AsyncRequestError.TapjoyContentsNotAvailable`, and stops. Clearing `offerwallCoroutine` matters. Otherwise a request event that arrives late would still see `isProcessShowOfferWall()` as true and call StopCoroutine on a coroutine that has already finished. The callback would not fire twice anyway, because callOffersCallback nulls it. I am reusing the existing "contents not available" error rather than inventing a new one, because from the caller's side the outcome is the same as an empty offerwall.

The limit is a public `OfferWallTimeout` property. Its default is 30 seconds, matching the announcement loads. It uses a backing field instead of an auto-property initializer to stay within the file's plain property style. A value of zero or less turns the limit off and restores today's unbounded wait.

For example, if the content never becomes ready, today the coroutine runs forever with no callback. With the change, the caller receives TapjoyContentsNotAvailable once 30 seconds have passed since the placement was created. If the content becomes ready after 5 seconds, it is shown exactly as before. A test should cover three cases. A placement that never becomes ready should produce exactly one callback with TapjoyContentsNotAvailable. A timeout of 0 should keep waiting. Content that arrives within the limit should still be shown.

@@ -54,6 +54,13 @@
 	public bool IsRequestFailure{ get; private set; }
 	public bool IsPlacementClosed{ get; private set; }
 
+	/// <summary>
+	/// Seconds ShowOfferWall waits for the offerwall content before reporting
+	/// TapjoyContentsNotAvailable. Zero or less waits without limit.
+	/// </summary>
+	private float _offerwallTimeout = 30f;
+	public float OfferWallTimeout{ get{ return _offerwallTimeout; } set{ _offerwallTimeout = value; } }
+
 	//**************************************************
 	// オファーウォールのコールバック呼び出し
 	//**************************************************
@@ -191,8 +198,16 @@
 		this._tjpOfferwall = this.CreatePlacement(_placement_offerw);
 
 		// コンテンツの準備ができているか
+		float starttime = Time.time;
 		while (!this._tjpOfferwall.IsContentReady())
 		{
+			// Gives up like the announcement loads do, so the caller is not left waiting forever.
+			if (this._offerwallTimeout > 0 && Time.time - starttime >= this._offerwallTimeout)
+			{
+				offerwallCoroutine = null;
+				callOffersCallback(AsyncRequestError.TapjoyContentsNotAvailable);
+				yield break;
+			}
 			yield return null;
 		}
 		this._tjpOfferwall.ShowContent();
